The barcode scanning screen has a light button, but nothing on it shows whether the light is on. The screen also trusts its own memory: if iOS puts the light out while the app is in the background, the next press appears to do nothing.

The button should show when the light is lit, and a press should always act on the light's real state. The light should go off when the app becomes inactive and return when the app does. Leaving the screen should always leave it off. A device without a camera should simply get no light button.

The light is driven by one private flag, `_cameraLightOn`. It starts as false, `LightButtonPressed` passes its inverse to `ShowTorch`, and `ShowTorch` sets it at the end. Nothing ever compares it with the hardware. It records what this screen last asked for, which is not the same as whether the torch is lit.

The two come apart easily. iOS does not let a background app keep using the camera, so a lit torch goes out when the user leaves the app. Coming back does not normally run `ViewWillAppear` or `ViewWillDisappear`, because the view controller never left the screen. The flag therefore stays true over a dark torch.

Take that as the first example: the user presses the button, the flag becomes true, and the user goes to the home screen and returns. The next press calls `ShowTorch(false)`. False differs from true, so the present lines set `TorchMode` to `Off` on a torch that is already off, and the flag becomes false. Only the second press brings light. In a dark shop that looks like a broken button.

The user also has no means of telling what happened, because the button looks the same in both states. The summary on `ShowTorch` says that it sets the displayed button image, yet its body only touches the device and the flag. The comment promises feedback that does not exist.

There is a smaller fault in the same body. `LockForConfiguration` returns whether the lock was obtained, and that result is ignored. If another user of the camera holds the device, `TorchMode` is assigned without the lock, which the platform treats as an error, and any code after it would record a change that never took place.

I want the device to be the only source of truth, so the flag goes. `IsLightOn` answers from the default video device: there must be one with a torch, `TorchAvailable` must be true and `TorchMode` must be `On`. Including availability matters because an overheated torch can be withdrawn while its mode may still read as on. Resetting the flag at a few more moments would be the smaller step, but it would leave a copy to go stale for the next reason nobody thought of.

For inactivity I listen to the application's resign-active and become-active notifications. When the app resigns, I remember whether the light was lit in `_restoreLight` and switch it off explicitly, so the result does not depend on whether iOS cuts it at that moment. When the app is active again, a remembered light is switched back on. I prefer this pair to the background one because it is symmetrical and also covers interruptions such as a call.

In the same example under the new lines, resigning sets `_restoreLight` to true and darkens the torch, and returning calls `ShowTorch(true)`. The next press finds the light lit and turns it off, which is what the user means by it. If the light was off before leaving, `_restoreLight` is false and returning only refreshes the indicator. I deliberately do not call `ShowTorch(false)` there, since the user may have lit the torch from the system controls in the meantime, and the button should then simply show it as lit.

The second example is a refused lock. Today the assignment is attempted anyway. With the new condition nothing is assigned, `UpdateLightIndicator` reads the device, finds it dark and keeps the indicator hidden, and the next press tries to light it again. The `NSError` stays unused, as it is now; there is nothing useful to tell the user beyond the button not showing as lit.

For the feedback I add a thin yellow bar of our own inside the button. There is one light image in use, and I would have to check how the shared grey button helper styles its result before changing its border or background, since switching those back could damage the normal look. A separate subview avoids that question, and the unlit button looks exactly as it does today. It ignores touches, so presses on the bar still reach the button. For a button of 50 by 30 the bar sits at 8, 24 and measures 34 by 2. It is placed in `ViewDidLayoutSubviews`, next to the code that positions the button.

`ViewDidLoad` reads `HasTorch` on the default device without considering that there may be none, as on the simulator, where that property access throws. Since every path now asks for the torch through `GetTorchDevice`, which gives null for both a missing camera and a camera without a torch, the same test decides whether the button is created. `hideCameraButton` keeps its meaning, and with no button there is no indicator either, which is why both places that touch the bar check for it.

The observers live only while the screen is up. They are registered after the reader starts in `ViewWillAppear` and removed first thing in `ViewWillDisappear`, so a dismissed screen is neither kept alive by the notification centre nor able to light the torch later. `StartWatchingApplication` returns early when already registered, in case appearance is reported twice. Other scanning screens derive from this class and call the base versions of these overrides, so they get the behaviour without changes of their own.

One consequence deserves saying plainly. Today the `ShowTorch(false)` on leaving does nothing if this screen did not light the torch itself. With the device as the authority it also puts out a light that was lit from the system controls. I think that is right for a screen that is finished with the camera, and `ShowTorch` itself keeps its public signature, as does `LightButtonPressed`.

The checks belong on a real device with a torch: press and see the bar, leave the app and return to find both light and bar back, then press once and see both go out. The same round trip with the light off should leave it off, and leaving the screen should always end in darkness. I would also confirm that the restored light survives the reader's own camera session resuming, because the order of those two events is something I am only inferring. On the simulator, the thing to pin down is that the light code creates no button and does not throw.

@@ -18,9 +18,13 @@
 		ZBarReaderView _readerView;
 		ZBarImageScanner _scanner;
 		protected IDelegate scanDelegate;
-		bool _cameraLightOn = false;
+		// the light was on when the application became inactive
+		bool _restoreLight = false;
 		protected bool hideCameraButton = false;
 		UIButton _cameraLightButton;
+		UIView _lightIndicator;
+		NSObject _resignActiveObserver;
+		NSObject _becomeActiveObserver;
 		
 		public interface IDelegate
 		{
@@ -58,15 +62,20 @@
 			
 			_readerView.TorchMode = -1;
 
-			AVCaptureDevice device = AVCaptureDevice.DefaultDeviceWithMediaType (AVMediaType.Video);
-			
-			if (device.HasTorch && !hideCameraButton)
+			if (GetTorchDevice() != null && !hideCameraButton)
 			{
 				// the torch is only available for the camera button and we hide it on the registration view
 				// add the light button for the lower right corner
 				_cameraLightButton = GaltatiaButtonExtensions.GaltatiaGreyButtonWithImage(UIImage.FromBundle("Galtatia.UI/BarcodeScanning/cam_light.png"), new System.Drawing.SizeF(50, 30));
 				_cameraLightButton.TouchUpInside += LightButtonPressed;
 				View.AddSubview(_cameraLightButton);
+
+				// a bar inside the button that is only visible while the light is on
+				_lightIndicator = new UIView();
+				_lightIndicator.BackgroundColor = UIColor.Yellow;
+				_lightIndicator.UserInteractionEnabled = false;
+				_lightIndicator.Hidden = true;
+				_cameraLightButton.AddSubview(_lightIndicator);
 			}
 
 			if (iOSUtils.IsiPad)
@@ -93,6 +102,12 @@
 					View.Frame.Height - _cameraLightButton.Frame.Height - 10,
 					_cameraLightButton.Frame.Width,
 					_cameraLightButton.Frame.Height);
+
+			if (_lightIndicator != null)
+				_lightIndicator.Frame = new System.Drawing.RectangleF(8, 
+					_cameraLightButton.Frame.Height - 6,
+					_cameraLightButton.Frame.Width - 16,
+					2);
 		}
 		
 		public override void ViewWillAppear (bool animated)
@@ -100,6 +115,9 @@
 			base.ViewWillAppear(animated);
 			
 			_readerView.Start();
+
+			StartWatchingApplication();
+			UpdateLightIndicator();
 		}
 		
 		private void RotateCamera()
@@ -114,6 +132,7 @@
 		public override void ViewWillDisappear (bool animated)
 		{
 			base.ViewWillDisappear (animated);
+			StopWatchingApplication();
 			ShowTorch(false);
 			
 			_readerView.Stop();
@@ -124,34 +143,99 @@
 		#region Camera
 
         /// <summary>
+        /// The camera that carries the torch, null when there is no camera or it has no torch
+        /// </summary>
+		private AVCaptureDevice GetTorchDevice ()
+		{
+			AVCaptureDevice device = AVCaptureDevice.DefaultDeviceWithMediaType (AVMediaType.Video);
+
+			return device != null && device.HasTorch ? device : null;
+		}
+
+        /// <summary>
+        /// Ask the device if the light is on, iOS can switch it off without telling us
+        /// </summary>
+		private bool IsLightOn ()
+		{
+			AVCaptureDevice device = GetTorchDevice();
+
+			return device != null && device.TorchAvailable && device.TorchMode == AVCaptureTorchMode.On;
+		}
+
+		private void UpdateLightIndicator ()
+		{
+			if (_lightIndicator != null)
+				_lightIndicator.Hidden = !IsLightOn();
+		}
+
+		private void StartWatchingApplication ()
+		{
+			if (_resignActiveObserver != null)
+				return;
+
+			NSNotificationCenter center = NSNotificationCenter.DefaultCenter;
+			_resignActiveObserver = center.AddObserver(UIApplication.WillResignActiveNotification, ApplicationPaused);
+			_becomeActiveObserver = center.AddObserver(UIApplication.DidBecomeActiveNotification, ApplicationResumed);
+		}
+
+		private void StopWatchingApplication ()
+		{
+			_restoreLight = false;
+
+			if (_resignActiveObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_resignActiveObserver);
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_becomeActiveObserver);
+			_resignActiveObserver = null;
+			_becomeActiveObserver = null;
+		}
+
+		private void ApplicationPaused (NSNotification notification)
+		{
+			_restoreLight = IsLightOn();
+			ShowTorch(false);
+		}
+
+		private void ApplicationResumed (NSNotification notification)
+		{
+			// without a light to restore leave the torch alone, it may have been lit outside the app
+			if (_restoreLight)
+				ShowTorch(true);
+			else
+				UpdateLightIndicator();
+
+			_restoreLight = false;
+		}
+
+        /// <summary>
         /// Camera button pressed, toggle the state of the camera
         /// </summary>
 		public void LightButtonPressed (object sender, EventArgs e)
 		{
-			ShowTorch(!_cameraLightOn);
-		}
-
-        /// <summary>
-        /// Show the camera torch, this toggle the state of the camera and sets the button image that is displayed
+			ShowTorch(!IsLightOn());
+		}
+
+        /// <summary>
+        /// Switch the camera torch on or off and show the resulting state on the light button
         /// </summary>
 		public void ShowTorch(bool torchOn)
 		{
-			if (torchOn != _cameraLightOn)
+			AVCaptureDevice device = GetTorchDevice();
+
+			if (device != null && device.TorchAvailable && torchOn != IsLightOn())
 			{
-				// update the torch
-				AVCaptureDevice device = AVCaptureDevice.DefaultDeviceWithMediaType (AVMediaType.Video);
-
-				if (device.TorchAvailable)
+				NSError error;
+
+				// the torch can only be changed while we hold the lock
+				if (device.LockForConfiguration (out error))
 				{
-					NSError error;
-					
-					device.LockForConfiguration (out error);
-					device.TorchMode = _cameraLightOn ? AVCaptureTorchMode.Off : AVCaptureTorchMode.On;
+					device.TorchMode = torchOn ? AVCaptureTorchMode.On : AVCaptureTorchMode.Off;
 					device.UnlockForConfiguration ();
-					
-					_cameraLightOn = torchOn;
 				}
 			}
+
+			UpdateLightIndicator();
 		}
 
 		#endregion
